Filtering physical fuel stock by date is meant to cover the whole calendar month of the given date, but it stops at midnight at the start of the month's last day. A stock record taken later that day is left out, so a month that has one can look as if it has none. The filter should include every record of the last day, whatever its time, and still exclude the next month. The file's description should say that the filter works by month.

PorData turns any date into a month range. It builds dataInicial from the 1st and dataFinal from the year, the month and DateTime.DaysInMonth, then keeps records where x.Data is at or after the first and at or before the second. The three-argument DateTime constructor sets the time to 00:00, so the upper bound is the very first instant of the last day. The comparison is inclusive, but it only admits a record stamped exactly at midnight. The comment above the bounds even describes the effect for the 29th of February.

Take data as 10 February 2024. The bounds today are 2024-02-01 00:00 and 2024-02-29 00:00, so a record at 2024-02-29 08:15 fails the second comparison and is dropped. With the upper bound at the last tick of the 29th, the same record passes, while one at 2024-03-01 00:00 is still rejected. In a 31-day month the gap is the same: for any date in January 2024, a record at 2024-01-31 18:00 is missed now and found afterwards.

This matters to callers. PostoCombustivelAppService combines PorData with PorEmpresa and PorEstoqueFisicoCombustivel, and returns whether FindOne came back null for the movement date. When the only record of the month was taken during its last day, that check says there is none. After the fix it finds the record, which is the one difference a caller should notice. The signature and the way the filter is combined with the incoming specification stay as they are.

The obvious alternative is an exclusive bound at the 1st of the next month. It reads well, but computing that date throws for December 9999, which the present lines accept, for instance when someone passes DateTime.MaxValue. Adding one tick less than a day to midnight of the last day gives the same coverage and lands exactly on DateTime.MaxValue in that extreme case. It also lets the existing inclusive comparison stand. Setting 23:59:59 by hand would be worse, since it leaves a fraction of a second uncovered.

I want the two bounds computed in small private helpers, so that PorData reads as a month filter and the reason for the tick arithmetic sits beside it. Both are still evaluated into locals before the lambda, so the expression handed to the repository keeps comparing against plain captured dates and the query provider has no new method call to translate. The bounds also keep the unspecified kind they have today, so I am not touching time zone handling. The comment about the 29th becomes false and has to be rewritten, and the header should say that PorData is monthly, because its chained example could be read as a single-day filter.

A test should pin down a record at midnight on the 1st, one in the middle of the last day, one at the last tick of the month and one at midnight of the next month, using a leap February and a December. The store probably keeps less precision than a tick, so it is worth checking against it that the upper bound is not rounded up into the next month.

@@ -2,6 +2,8 @@
  * Builds query filters for physical fuel stock records. PorEmpresa supplies the starting filter,
  * and the extension methods each AND one more condition onto it. Calls can be chained, for example
  * PorEmpresa(id).PorData(d).PorEstoqueFisicoCombustivelInicial().
+ * PorData filters by month, not by day: it keeps the records of the whole calendar month of the
+ * date it receives, up to the end of the last day.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.PostosCombustiveis;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -26,12 +28,11 @@
 
         public static ISpecification<EstoqueFisicoCombustivel> PorData(this ISpecification<EstoqueFisicoCombustivel> specification, DateTime data)
         {
-            // The range runs from midnight on the 1st to midnight on the last day. A February date
-            // in a leap year gives the 1st to the 29th, and records later on the 29th than 00:00
-            // fall outside it.
-            var dataInicial = new DateTime(data.Year, data.Month, 1);
-            var diasNoMes = DateTime.DaysInMonth(data.Year, data.Month);
-            var dataFinal = new DateTime(data.Year, data.Month, diasNoMes);
+            // The range runs from midnight on the 1st to the last instant of the last day. A
+            // February date in a leap year gives the 1st to the 29th, with every time of the 29th
+            // inside it. The bounds are computed here so that the expression only compares dates.
+            var dataInicial = ObterInicioDoMes(data);
+            var dataFinal = ObterFimDoMes(data);
             return new AndSpecification<EstoqueFisicoCombustivel>(specification, new DirectSpecification<EstoqueFisicoCombustivel>(x => x.Data >= dataInicial && x.Data <= dataFinal));
         }
 
@@ -46,5 +47,19 @@
         {
             return new AndSpecification<EstoqueFisicoCombustivel>(specification, new DirectSpecification<EstoqueFisicoCombustivel>(x => !(x is EstoqueFisicoCombustivelInicial)));
         }
+
+        private static DateTime ObterInicioDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        private static DateTime ObterFimDoMes(DateTime data)
+        {
+            // Adds one tick less than a day to the last day, instead of stepping back from the next
+            // month, so that December 9999 stays within the range of DateTime.
+            var diasNoMes = DateTime.DaysInMonth(data.Year, data.Month);
+            var ultimoDia = new DateTime(data.Year, data.Month, diasNoMes);
+            return ultimoDia.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
